When an AI train is set up with a list of existing paths, the "Path source:" drop-down holds every path of the route in one flat list that can only be scrolled. On a route with many paths, finding the right one is slow and picking a similar neighbour is easy. Let the user narrow that list by typing parts of a path's file ID, name, start or end, and show how many paths match. Searching must never change the chosen source or the path fields by itself, and the dialog without a path list should stay as it is.

The need comes from how the source drop-down is filled. The constructor adds one new-path entry and then one entry for each item of existingPaths, straight into pathSourceBox.Items, and nothing touches those items afterwards. AddChoiceRow makes the box a DropDownList with a fixed DropDownHeight of 260, so the user gets a short scrolling window over the whole list and cannot type a search into it. With a handful of paths that is fine. With a few hundred it is tedious and invites mistakes.

A mistake here has a cost. The chosen entry is what SelectedExistingPath reports, and the controller reads that property after the dialog ends. Picking the neighbour of the intended path ties the AI service to the wrong .pat file, and the user probably notices only later on the map.

The first option I consider is the combo box's own type-ahead or autocomplete. It works on the start of the displayed text, which is weak for paths: people remember where a path begins and ends at least as well as its name. Making the box editable would also allow text that matches no entry, and the present style rules that out. I keep the DropDownList and put a separate search field beneath it.

The search looks at the four things the dialog itself shows for a path: the file name without extension, the name, the start and the end. I split the text on whitespace and require every word to occur in at least one of those fields, ignoring case. That lets someone type a fragment of the start and a fragment of the end together, which a single substring test cannot do because the two live in different fields.

To filter repeatedly I need a stable source. Today the combo's Items collection is the only place the choices are kept, so taking entries out of it would lose them. I therefore keep the choices in pathChoices, new-path entry first and the rest in the order they arrive, and rebuild the visible items from that list. existingPaths is still enumerated only once, which matters if a caller passes a lazy sequence. Reusing the same ActivityPathChoice objects also means a selection can be carried across a rebuild by reference.

The delicate part is the selection. Rebuilding the items clears it, and restoring it raises SelectedIndexChanged. According to the file's own description, choosing an existing path fills the path fields, so letting the handler run on each keystroke would overwrite whatever the user has typed there. I detach the handler around the rebuild and attach it again afterwards. The source has not really changed, so nothing that reacts to a change should run.

For the same reason the selected entry always stays in the list, even when it does not match. If it vanished, the box would fall back to nothing or to another entry, and a search would quietly decide which path the service uses. The new-path entry stays for a similar purpose: it is the way back from an existing path and should not depend on the search text. The price is that the list can hold one path that does not match, so the count has to be based on real matches and not on the number of visible items.

Because the drop-down is closed while the user types, a filter alone gives no sign that anything happens. A grey line beneath the search field states the matching and total number of paths. I prefer that to opening the drop-down on each keystroke, which would cover the field being typed in. The new-path entry is left out of both numbers, since it is not a path.

Take two paths: goods_west, named "Goods west", from Harbour to Mill Lane, and exp_1, named "Morning express", from Central to Harbour. Today the drop-down always has three entries, the new-path entry plus both. With "harb mill" typed, goods_west matches because "harb" is in its start and "mill" in its end, while exp_1 fails on "mill". With the new-path entry selected the list then has two entries and the line reads "Matching paths: 1 of 2". With only "harb" both match and the line reads "Matching paths: 2 of 2".

If exp_1 is already selected when "harb mill" is typed, the list keeps all three entries, exp_1 stays selected, and the count still says 1 of 2. Picking goods_west then goes through the normal handler. exp_1 drops out of the list at the next change of the search text, not at once, which I accept because rebuilding a list from inside its own selection event is asking for trouble.

Enter needs care. The form probably has OK as its accept button, so pressing Enter after typing a search would confirm the dialog with whatever source happens to be selected. That is the opposite of what someone searching expects. I claim the key in PreviewKeyDown so that the field receives it, and in KeyDown I move the focus to the source box and open its list. SuppressKeyPress keeps the field from beeping. The user can then type, press Enter and choose with the arrow keys.

An empty but non-null list still gets the new rows, since hasPathChoices only asks whether a list was given. The search field is disabled there, because only the new-path entry exists and there is nothing to search. A blank search counts every path as matching and returns before looking at the file name, so opening the dialog does no new work on the paths themselves. I put the search below the source row and not above it, which leaves the source box as the first field in the grid.

The grid's declared row count has to follow, from eight to ten when a path list is present. Without a list it remains seven and neither the search field nor the count line is created, so the caller that passes only a service gets the same dialog as before. The window height is probably measured from the contents once they all exist, so it should take in the extra rows; I would check that by eye at a larger font scale. The count line is a single short line whose text changes only in its numbers, so it needs no refit while typing.

A test should pin down the matching first: one word per field, two words spread over two fields, differing case, a blank search, and a path whose name or end is null. Next comes the selection: with an existing path chosen and its name altered by hand, typing a search that excludes it must leave both the choice and the altered name alone. Clearing the search must bring every entry back in its original order. The Enter behaviour depends on real focus and key handling, so I would try that by hand.

@@ -2,7 +2,8 @@
  * Provides the two AI traffic dialogs of the activity editor. The first, a WinForms form, edits
  * one AI service's IDs, names, path start and end, and start time. When given a list of existing
  * paths, it also lets the user either draw a new path or reuse an existing one, which fills and
- * locks the path fields. The second, a WPF window, lists services in a sortable, searchable grid.
+ * locks the path fields. A search field narrows the list of existing paths without changing the
+ * chosen one. The second, a WPF window, lists services in a sortable, searchable grid.
  * Each service is wrapped in a row that remembers its position in the input list, and accepting a
  * row reports that position. Callers read each dialog's public properties only after it ends with
  * an OK or true result; both leave them at their defaults when cancelled.
@@ -42,6 +43,17 @@
         /// reading it.
         /// </summary>
         private readonly WinForms.ComboBox pathSourceBox;
+        /// <summary>
+        /// The search field and the match count below it exist only together with pathSourceBox and
+        /// are null otherwise.
+        /// </summary>
+        private readonly WinForms.TextBox pathFilterBox;
+        private readonly WinForms.Label pathMatchLabel;
+        /// <summary>
+        /// Every selectable source, with the new-path entry first and the existing paths in the
+        /// order they were passed in. The drop-down shows a filtered part of this list.
+        /// </summary>
+        private readonly List<ActivityPathChoice> pathChoices = new List<ActivityPathChoice>();
         private readonly WinForms.TextBox serviceIdBox;
         private readonly WinForms.TextBox serviceNameBox;
         private readonly WinForms.TextBox pathIdBox;
@@ -127,8 +139,8 @@
             WinForms.TableLayoutPanel grid = new WinForms.TableLayoutPanel();
             grid.Dock = WinForms.DockStyle.Fill;
             grid.ColumnCount = 2;
-            // Eight rows with the path source row, seven without it.
-            grid.RowCount = hasPathChoices ? 8 : 7;
+            // Ten rows with the path source, search and match count rows, seven without them.
+            grid.RowCount = hasPathChoices ? 10 : 7;
             grid.AutoSize = true;
             grid.BackColor = SystemColors.Window;
             grid.BorderStyle = WinForms.BorderStyle.FixedSingle;
@@ -142,6 +154,8 @@
             if (hasPathChoices)
             {
                 pathSourceBox = AddChoiceRow(grid, row++, TrackViewer.catalog.GetString("Path source:"));
+                pathFilterBox = AddRow(grid, row++, TrackViewer.catalog.GetString("Find existing path:"), string.Empty);
+                pathMatchLabel = AddNoteRow(grid, row++);
             }
             serviceIdBox = AddRow(grid, row++, TrackViewer.catalog.GetString("Service ID (.srv):"), service.ServiceId);
             serviceNameBox = AddRow(grid, row++, TrackViewer.catalog.GetString("AI service name:"), service.DisplayName);
@@ -163,12 +177,18 @@
                 // Index 0 is always the new-path entry. It is selected before the handler is
                 // attached, so the handler does not run for this first selection and the boxes
                 // keep the service's values.
-                pathSourceBox.Items.Add(new ActivityPathChoice(null));
+                pathChoices.Add(new ActivityPathChoice(null));
                 // The path list is enumerated only once, here.
                 foreach (Path path in existingPaths)
-                    pathSourceBox.Items.Add(new ActivityPathChoice(path));
-                pathSourceBox.SelectedIndex = 0;
+                    pathChoices.Add(new ActivityPathChoice(path));
+                FillPathSourceBox(pathChoices[0]);
                 pathSourceBox.SelectedIndexChanged += PathSourceBox_SelectedIndexChanged;
+
+                // With only the new-path entry there is nothing to search.
+                pathFilterBox.Enabled = pathChoices.Count > 1;
+                pathFilterBox.TextChanged += PathFilterBox_TextChanged;
+                pathFilterBox.PreviewKeyDown += PathFilterBox_PreviewKeyDown;
+                pathFilterBox.KeyDown += PathFilterBox_KeyDown;
             }
 
             // Right-to-left flow puts the first added button, OK, at the right edge, with Cancel
@@ -241,6 +261,86 @@
             // help text length changes here, so the height is refitted.
             WinForms.TableLayoutPanel root = this.Controls.Count > 0 ? this.Controls[0] as WinForms.TableLayoutPanel : null;
             if (root != null) FitWindowHeightToContent(root);
+        }
+
+        /// <summary>
+        /// Narrows the drop-down while keeping the current choice. The selection handler is
+        /// detached during the refill because the source itself does not change, so texts typed
+        /// into the path boxes must survive.
+        /// </summary>
+        private void PathFilterBox_TextChanged(object sender, EventArgs e)
+        {
+            ActivityPathChoice selected = pathSourceBox.SelectedItem as ActivityPathChoice;
+            pathSourceBox.SelectedIndexChanged -= PathSourceBox_SelectedIndexChanged;
+            FillPathSourceBox(selected);
+            pathSourceBox.SelectedIndexChanged += PathSourceBox_SelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// Claims Enter for the search field, so that it does not press the dialog's default
+        /// button.
+        /// </summary>
+        private void PathFilterBox_PreviewKeyDown(object sender, WinForms.PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == WinForms.Keys.Enter) e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Enter moves on from the search to the opened list of matching paths.
+        /// </summary>
+        private void PathFilterBox_KeyDown(object sender, WinForms.KeyEventArgs e)
+        {
+            if (e.KeyCode != WinForms.Keys.Enter) return;
+            // Suppressing the key press avoids the beep of a single-line text box.
+            e.SuppressKeyPress = true;
+            pathSourceBox.Focus();
+            pathSourceBox.DroppedDown = true;
+        }
+
+        /// <summary>
+        /// Refills the drop-down from pathChoices. The new-path entry and the selected entry are
+        /// always listed, even when they do not match, so a search can never change the source.
+        /// The count covers existing paths only.
+        /// </summary>
+        private void FillPathSourceBox(ActivityPathChoice selected)
+        {
+            // A null separator array splits on any white space.
+            string[] words = (pathFilterBox.Text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<object> visible = new List<object>();
+            int total = 0;
+            int matches = 0;
+            foreach (ActivityPathChoice choice in pathChoices)
+            {
+                bool match = false;
+                if (!choice.IsNewPath)
+                {
+                    total++;
+                    match = PathMatches(choice.Path, words);
+                    if (match) matches++;
+                }
+                if (match || choice.IsNewPath || choice == selected) visible.Add(choice);
+            }
+
+            pathSourceBox.BeginUpdate();
+            pathSourceBox.Items.Clear();
+            pathSourceBox.Items.AddRange(visible.ToArray());
+            pathSourceBox.SelectedItem = selected;
+            pathSourceBox.EndUpdate();
+            pathMatchLabel.Text = string.Format(CultureInfo.CurrentCulture,
+                TrackViewer.catalog.GetString("Matching paths: {0} of {1}"), matches, total);
+        }
+
+        /// <summary>
+        /// Every word must occur in the file ID, name, start or end, ignoring case. Different words
+        /// may match different fields, so a start and an end can be searched together.
+        /// </summary>
+        private static bool PathMatches(Path path, string[] words)
+        {
+            if (words.Length == 0) return true;
+            string id = System.IO.Path.GetFileNameWithoutExtension(path.FilePath);
+            string[] fields = new string[] { id, path.Name, path.Start, path.End };
+            return words.All(word => fields.Any(field => !string.IsNullOrEmpty(field)
+                && field.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
         }
 
         private static string GetNewPathHelpText()
@@ -303,6 +403,20 @@
             box.DropDownHeight = 260;
             grid.Controls.Add(box, 1, row);
             return box;
+        }
+
+        /// <summary>
+        /// Adds a gray text line in column 1, below the box it comments on. Column 0 stays empty.
+        /// </summary>
+        private static WinForms.Label AddNoteRow(WinForms.TableLayoutPanel grid, int row)
+        {
+            grid.RowStyles.Add(new WinForms.RowStyle(WinForms.SizeType.AutoSize));
+            WinForms.Label note = new WinForms.Label();
+            note.AutoSize = true;
+            note.ForeColor = SystemColors.GrayText;
+            note.Margin = new WinForms.Padding(4, 0, 4, 6);
+            grid.Controls.Add(note, 1, row);
+            return note;
         }
 
         /// <summary>
